Active timers gain the whole wall-clock gap since the previous fast pass, however large it is. If the machine sleeps for three hours with a timer running, those hours are recorded as usage. If the local clock is set back, the total shrinks. Such errors go into the saved totals and stay there.

Let the host set an optional upper limit on how much time a single fast pass may add to a timer. With a limit set, a backward clock step should add nothing. Zero or negative limits should be refused. Without a limit, results must stay exactly as they are today.

In DoFastWork, each active timer gets `now - report.StartTime` added to TotalTime, and StartTime then moves up to `now`. That is sound as long as passes come at a steady, short interval and the clock only creeps forward. Nothing checks either assumption. Whatever the subtraction yields is taken as usage, so one odd reading lands in the total in full, and because StartTime moves on straight away, no later pass corrects it.

Two ordinary situations break the assumption. The first is a suspended machine or a loop blocked for a long time: a timer with StartTime 10:00:00 whose next pass runs at 13:00:00 gains three hours, although nobody was using anything. The second is the local clock itself. `DateTime.Now` is local time, and subtracting two DateTime values ignores offsets, so when daylight saving ends, a StartTime of 02:59:59 followed by a `now` of 02:00:00 gives minus 59 minutes 59 seconds, and the total goes down. In spring the same arithmetic adds an hour that never passed.

I want a limit on a single pass, expressed as a nullable TimeSpan property called MaxClockGap. Null means no limit and is the default, because I can't pick a number that suits every host: a sensible value depends on how often the fast loop runs, and that is the host's decision. With null the gap passes through untouched, negative values included, so existing hosts get the same arithmetic as now. ClockUsageThrottle sits right beside it, but its name suggests a minimum spacing, and it already has a one-second default. Giving it this meaning would change totals for everyone, so I leave it alone.

Moving to UTC is the obvious alternative, and it would settle the daylight-saving case. It would do nothing for sleep, though, and it is risky in this spot alone: the first StartTime is probably set by the report object when it is activated, most likely from local time, so the first pass would add the zone offset. A limit covers both situations without depending on how that first value is produced.

For an oversized gap I have to choose between discarding it and cutting it down to the limit. I prefer cutting it down. If someone sets the limit a little below the real pass interval, discarding would record nothing at all, while cutting down still records most of the time. The price is that a wake from sleep may credit up to one limit's worth of idle time, which is small and bounded. With a limit of five seconds, the three-hour gap adds five seconds, the backward step adds zero, and a normal 20 ms gap still adds 20 ms.

A zero or negative limit makes no sense: zero would silently freeze every timer during fast passes, and a negative one would make totals fall. The setter therefore throws ArgumentOutOfRangeException for those. The comparison with a null value is false under C#'s lifted operators, so assigning null to switch the limit off again needs no special handling. StartTime still advances to `now` after every pass, whether or not the gap was cut, so the excess isn't carried over into the next pass.

One hole remains. When a timer stops, the report object probably adds the last stretch itself, and that path doesn't go through DoFastWork. If the stop is the first thing to happen after a wake, the long gap may still count. That has to be checked in the report class, and the property's comment should say plainly that the limit covers fast passes only. The summary of DoFastWork also needs a word about the limit, since it currently says that a pass adds the time since the previous one.

The tests already have a class deriving from UsageMonitorModule, which is a convenient place to backdate StartTime on an active report. I would pin down four things: with no limit, a three-hour gap is added in full; with five seconds set, exactly five seconds are added and StartTime is current afterwards; with a limit set and StartTime in the future, the total doesn't move; and assigning zero or a negative value throws, while null is accepted.

@@ -3,7 +3,8 @@
  * totals in a JSON file under a root folder. Initialization loads any saved report. Callers then
  * register monitorable objects, whose events either bump a counter or switch a timer on and off.
  * The fast loop adds elapsed time to active timers, the slow loop saves at most once per Throttle
- * after a change, and Terminate writes the report one last time.
+ * after a change, and Terminate writes the report one last time. MaxClockGap can limit how much
+ * time one pass of the fast loop adds, so that sleep or a clock change does not count as usage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         public TimeSpan Throttle { get; set; } = new TimeSpan(0, 1, 00);
         public TimeSpan ClockUsageThrottle { get; set; } = new TimeSpan(0, 0, 1);
+        private TimeSpan? _maxClockGap;
+        /// <summary>
+        /// Most time that one DoFastWork pass may add to a timer; null, the default, sets no limit.
+        /// Choose a value well above the interval of the fast loop, or normal usage is cut short.
+        /// Applies only to the time added by DoFastWork.
+        /// </summary>
+        public TimeSpan? MaxClockGap
+        {
+            get { return _maxClockGap; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be greater than zero.");
+                }
+                _maxClockGap = value;
+            }
+        }
         /// <summary>
         /// Starts at construction time, so the first throttled save comes at least Throttle after
         /// the module is created.
@@ -82,7 +101,8 @@
         /// <summary>
         /// After adding the gap, each active timer's StartTime moves forward to now, so a pass adds
         /// only the time since the previous pass. A timer started at 0 ms and seen at 10 and 20 ms
-        /// gains 10 ms each time. Any active timer also marks the report as changed.
+        /// gains 10 ms each time. Any active timer also marks the report as changed. When
+        /// MaxClockGap is set, the part of a gap beyond it is dropped, not carried to the next pass.
         /// </summary>
         public void DoFastWork()
         {
@@ -92,7 +112,7 @@
                 {
                     var now = DateTime.Now;
 
-                    report.TotalTime += now - report.StartTime;
+                    report.TotalTime += LimitClockGap(now - report.StartTime);
 
                     report.StartTime = now;
 
@@ -117,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Without a limit the gap is returned as it is. With one, the result lies between zero
+        /// and MaxClockGap; a negative gap means that the local clock was set back.
+        /// </summary>
+        private TimeSpan LimitClockGap(TimeSpan gap)
+        {
+            if (_maxClockGap == null)
+            {
+                return gap;
+            }
+
+            if (gap < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return gap > _maxClockGap.Value ? _maxClockGap.Value : gap;
+        }
+
         private void UsageDetected()
         {
             _saveFile = true;
